The birth date on the vinkulace report is worked out only from the chosen party's rodne cislo. A foreigner without an accepted number therefore gets a blank date, even when their birth date is stored in the contract. Please print the stored foreign birth date when an owner's or holder's number gives no date. For a policyholder entered as a foreigner, the stored date should win even if a number is still left in the form, and without a stored date the number should be used as today. Results for everyone else should stay as they are.

GetVinkulaceDatumNarozeni picks one rodne cislo according to the current source: the text box for Pojistnik, Entity for Vlastnik and Drzitel. It passes that number to RodneCisloValidator.Validace and derives a date only when the number is accepted. Otherwise datumNarozeni keeps its initial empty string, and that is what comes back. The method consults no other source for a birth date.

That is a real gap, because Entity already holds a separate birth date for foreigners in each of the three roles. The helpers that print an identifying value read POJISTNIK_DATUM_NAROZENI_CIZINEC, VLASTNIK_DATUM_NAROZENI_CIZINEC and DRZITEL_DATUM_NAROZENI_CIZINEC and format them with Constants.DateFormatSimple. So a foreign party can have a birth date in one value while the getter dedicated to the birth date returns nothing. One of the vinkulace reports passes this getter's result straight into a parameter, so its date field probably ends up blank.

The first decision is which value wins when both exist. For Vlastnik and Drzitel I keep the number first and use the stored date only when the number yields nothing. The identity helpers also return a filled rodne cislo before they look at the foreign date, so this follows an order the code already has. It also means that every owner or holder whose number is accepted today keeps exactly the same result.

Pojistnik needs a different rule. The identity helper has an explicit EnumPojistnik.Cizinec case that reads only the stored date and ignores the number. The number for the birth date comes from txtPojistnikRodneCislo, and the current method does not check whether the policyholder is a foreigner at all. If a user types a number and later switches the policyholder to a foreigner, the old text may still be there. Whether the form clears it is something I still have to check, but the result should not depend on that.

So for a foreign policyholder the stored date comes first, and the number is the fallback when no date is stored. That fallback keeps today's answer for a foreigner who does have an accepted number but no separate date. For any other policyholder type the stored date is not consulted, because a date left over from an earlier choice must not appear for someone who is no longer entered as a foreigner.

I consider putting all of this into the existing switch, with a second variable for the foreign date next to rodneCislo. That works for owner and holder, but the policyholder's reversed priority would need a condition after the switch that asks about the source again. One helper per party reads better, and it matches the identity helpers, which are already split by party. GetVinkulaceDatumNarozeni then becomes a plain dispatcher.

Two small pieces are shared. GetVinkulaceDatumZRodnehoCisla contains the validation and derivation exactly as they stand now, so DatumNarozeni is still called only for a number that Validace accepts. GetVinkulaceDatumCizinec takes a nullable date and returns either the formatted text or an empty string. The three identity helpers contain that same null check and format call, so I let them use it as well. Their results do not change, and both values on the report stay in the same date format.

As an example, take Vlastnik as the source, with an empty VLASTNIK_RODNE_CISLO and a stored foreign birth date of 12 March 1985. Under the present lines rodneCislo is empty, the validator presumably rejects it, and the method returns an empty string. Under the new lines the number still gives nothing, so GetVinkulaceDatumNarozeniVlastnik goes on to the stored date and returns 12 March 1985 in the DateFormatSimple format. Drzitel behaves the same way with its own fields.

A second example is a policyholder whose type is Cizinec, with a stored date of 5 June 1990 and an accepted number for 1 January 1970 still in the text box. Today the method returns 1 January 1970, because it looks only at the text box. With the new rule it returns 5 June 1990, which is the date the identity helper's Cizinec case also gives. If the stored date is missing, the answer is still 1 January 1970.

A filled but rejected number on an owner or holder deserves a thought. The identity helper prints any non-empty number as stored, without validating it, whereas the birth date now comes from the stored foreign date if there is one. I think that is right: a rejected number says nothing reliable about the birth date, and a date someone has entered separately is better than a blank. If no date is stored, the result stays empty as before.

There is one limit on the policyholder side. The number is read from the text box, so it reflects unsaved typing, but the foreign date comes from Entity. A date typed and not yet saved is therefore probably missed. I accept that because the identity helper reads the same Entity property, and two values on one report should agree with each other. Moving both to the form's own control would be a separate decision.

The unknown source keeps returning an empty string, now directly from the default branch instead of through the validator. That matches today's outcome as long as Validace rejects an empty string, which it almost certainly does. The signature of GetVinkulaceDatumNarozeni also stays the same, private and without parameters, so the code that fills the report parameter needs no adjustment.

Some comments have to follow the behaviour. The summary on GetVinkulaceDatumNarozeni says that the date is derived from the rodne cislo rather than from a stored date field, which would become false. The overview at the top of the file gets a sentence on where the birth date comes from. Each new helper states its own priority, since the difference between the policyholder and the other two parties is the one thing a later reader could mistake for an oversight.

Tests should pin down the order in each role. For owner and holder that means an accepted number with a stored date gives the number's date, an empty or rejected number gives the stored date, and neither gives an empty string. For the policyholder it means a foreigner with both values gets the stored date, a foreigner without a stored date gets the number's date, and a non-foreigner never gets the stored date. The identity helpers are worth one check each with a set and an unset date. These are private form methods, so this probably has to be exercised through the form or the generated report.

@@ -2,7 +2,8 @@
  * Gathers the data for the vinkulace report and produces the insurer's PDF documents. The
  * GetVinkulace* getters ask GetVinkulaceSourceCurrent which party is the source: Pojistnik,
  * Vlastnik or Drzitel. They then read that party's values, sometimes from the form's text boxes
- * and sometimes from Entity. The GenerateReport* methods take a FastReport template from the form
+ * and sometimes from Entity. The birth date comes from the party's rodne cislo or, for a foreigner,
+ * from the stored birth date. The GenerateReport* methods take a FastReport template from the form
  * returned by GetFormReports(true) and fill it through a SetReportParams* call. Each then calls
  * Prepare, registers the template through AddReport, and exports a PDF into today's working
  * directory. Each returns the file path on success and an empty string after logging a failure.
@@ -175,10 +176,7 @@
             if (!string.IsNullOrEmpty(Entity.DRZITEL_RODNE_CISLO))
                 return Entity.DRZITEL_RODNE_CISLO;
 
-            if (Entity.DRZITEL_DATUM_NAROZENI_CIZINEC != null)
-                return Entity.DRZITEL_DATUM_NAROZENI_CIZINEC.Value.ToString(Constants.DateFormatSimple);
-
-            return string.Empty;
+            return GetVinkulaceDatumCizinec(Entity.DRZITEL_DATUM_NAROZENI_CIZINEC);
         }
 
         /// <summary>
@@ -197,12 +195,8 @@
                     return Entity.POJISTNIK_IC;
 
                 case EnumPojistnik.Cizinec:
-                    // For a foreign policyholder, the date is used only when it is set; otherwise
-                    // the result falls back to an empty string.
-                    if (Entity.POJISTNIK_DATUM_NAROZENI_CIZINEC != null)
-                        return Entity.POJISTNIK_DATUM_NAROZENI_CIZINEC.Value.ToString(Constants.DateFormatSimple);
-
-                    return string.Empty;
+                    // For a foreign policyholder, an unset date gives an empty string.
+                    return GetVinkulaceDatumCizinec(Entity.POJISTNIK_DATUM_NAROZENI_CIZINEC);
 
                 default:
                     return string.Empty;
@@ -221,10 +215,19 @@
             if (!string.IsNullOrEmpty(Entity.VLASTNIK_RODNE_CISLO))
                 return Entity.VLASTNIK_RODNE_CISLO;
 
-            if (Entity.VLASTNIK_DATUM_NAROZENI_CIZINEC != null)
-                return Entity.VLASTNIK_DATUM_NAROZENI_CIZINEC.Value.ToString(Constants.DateFormatSimple);
-
-            return string.Empty;
+            return GetVinkulaceDatumCizinec(Entity.VLASTNIK_DATUM_NAROZENI_CIZINEC);
+        }
+
+        /// <summary>
+        /// Formats the stored birth date of a foreigner. A date that is not set gives an empty
+        /// string.
+        /// </summary>
+        private string GetVinkulaceDatumCizinec(DateTime? datum)
+        {
+            if (datum == null)
+                return string.Empty;
+
+            return datum.Value.ToString(Constants.DateFormatSimple);
         }
 
         /// <summary>
@@ -337,41 +340,88 @@
         }
 
         /// <summary>
-        /// Derives the birth date from the chosen party's rodne cislo rather than from a stored
-        /// date field. Pojistnik is read from the text box, the others from Entity. An unknown
-        /// source leaves rodneCislo as the empty string.
+        /// Dispatches to the birth date helper for the chosen party. Each helper can use the
+        /// party's rodne cislo or the stored birth date of a foreigner. An unknown source gives an
+        /// empty string.
         /// </summary>
         private string GetVinkulaceDatumNarozeni()
         {
             var eVinkulaceSource = GetVinkulaceSourceCurrent();
 
-            var rodneCislo = string.Empty;
-            var datumNarozeni = string.Empty;
-
             switch (eVinkulaceSource)
             {
                 case EnumVinkulaceSource.Pojistnik:
-                    rodneCislo = txtPojistnikRodneCislo.Text;
-                    break;
+                    return GetVinkulaceDatumNarozeniPojistnik();
 
                 case EnumVinkulaceSource.Vlastnik:
-                    rodneCislo = Entity.VLASTNIK_RODNE_CISLO;
-                    break;
+                    return GetVinkulaceDatumNarozeniVlastnik();
 
                 case EnumVinkulaceSource.Drzitel:
-                    rodneCislo = Entity.DRZITEL_RODNE_CISLO;
-                    break;
-            }
-
+                    return GetVinkulaceDatumNarozeniDrzitel();
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// For a policyholder entered as a foreigner the stored birth date has priority, because
+        /// the rodne cislo text box may still hold a number typed earlier. In all other cases the
+        /// date is derived from the text box and the stored date is ignored.
+        /// </summary>
+        private string GetVinkulaceDatumNarozeniPojistnik()
+        {
+            if (_params.ParamTypPojistnika == EnumPojistnik.Cizinec)
+            {
+                var datumCizinec = GetVinkulaceDatumCizinec(Entity.POJISTNIK_DATUM_NAROZENI_CIZINEC);
+
+                if (!string.IsNullOrEmpty(datumCizinec))
+                    return datumCizinec;
+            }
+
+            return GetVinkulaceDatumZRodnehoCisla(txtPojistnikRodneCislo.Text);
+        }
+
+        /// <summary>
+        /// Priority is the date derived from the rodne cislo, then the foreign birth date. Both are
+        /// read from Entity.
+        /// </summary>
+        private string GetVinkulaceDatumNarozeniVlastnik()
+        {
+            var datumNarozeni = GetVinkulaceDatumZRodnehoCisla(Entity.VLASTNIK_RODNE_CISLO);
+
+            if (!string.IsNullOrEmpty(datumNarozeni))
+                return datumNarozeni;
+
+            return GetVinkulaceDatumCizinec(Entity.VLASTNIK_DATUM_NAROZENI_CIZINEC);
+        }
+
+        /// <summary>
+        /// Same priority as the Vlastnik helper, applied to the Drzitel fields of Entity.
+        /// </summary>
+        private string GetVinkulaceDatumNarozeniDrzitel()
+        {
+            var datumNarozeni = GetVinkulaceDatumZRodnehoCisla(Entity.DRZITEL_RODNE_CISLO);
+
+            if (!string.IsNullOrEmpty(datumNarozeni))
+                return datumNarozeni;
+
+            return GetVinkulaceDatumCizinec(Entity.DRZITEL_DATUM_NAROZENI_CIZINEC);
+        }
+
+        /// <summary>
+        /// Derives the formatted birth date from a rodne cislo.
+        /// </summary>
+        private string GetVinkulaceDatumZRodnehoCisla(string rodneCislo)
+        {
             // DatumNarozeni is called only for a number that Validace accepts. Any rejected number
             // gives an empty result instead of a date.
-            if (RodneCisloValidator.Validace(rodneCislo))
-            {
-                var datum = RodneCisloValidator.DatumNarozeni(rodneCislo);
-                datumNarozeni = datum.ToString(Constants.DateFormatSimple);
-            }
-
-            return datumNarozeni;
+            if (!RodneCisloValidator.Validace(rodneCislo))
+                return string.Empty;
+
+            var datum = RodneCisloValidator.DatumNarozeni(rodneCislo);
+
+            return datum.ToString(Constants.DateFormatSimple);
         }
 
         /// <summary>
